Gradient colour stops can only be written as a Blend child element, and children are read only when the brush is an element of its own. A dotted form such as Background.Type="LinearGradientDirect" therefore has no way to supply the blend it requires, and the other gradients are limited to two colours there.

All four gradient kinds should accept a Blend attribute, prefixed or bare, listing colours in order, each optionally followed by its offset. Missing offsets should be spread evenly: the first is 0, the last 1. A Blend child element still takes precedence. Markup without the attribute must read as before.

A brush in the markup can be described by attributes, and the summary of the attribute form of LoadBrush states the rule that matters here: with a non-empty path the attributes are prefixed, as in Background.Type, and no children are read. Colour stops, however, have only one way in, the Blend child, which stores a ColorBlend under the category's Blend key. Put together, those two facts mean that the dotted form can never carry a list of stops.

For the plain linear and radial kinds this is a limitation: their cases read StartColor, EndColor and Angle, so a dotted gradient has exactly two colours. For the Direct kinds it is worse. The comment beside the Blend child says these kinds require a blend, and their attribute cases read only geometry: a rectangle and transform for the linear one, and centre, radii, focus and more for the radial one. An author can fill in every attribute these cases know about and still not have a usable brush.

Take Background.Type="LinearGradientDirect" with a rectangle, plus Background.Blend="Red Yellow 0.25 Blue". Under the present lines the rectangle is stored, the Blend attribute is never asked for, and nothing lands under the Blend key, so the Direct brush lacks the one thing it needs. With the attribute read, and assuming Converter.Split separates on spaces as it appears to for the other shorthands, the values are Red, Yellow, 0.25 and Blue. The stored blend holds Red at 0, Yellow at 0.25 and Blue at 1.

The first alternative I consider is reading child elements for prefixed paths as well. That does not work cleanly, because under a prefix the current element is the owner of the background, not the brush, and its children belong to other loaders. The file's own pattern suggests something better: the Direct cases already pass a single attribute through Converter.Split and hand the pieces to a loader such as LoadRectangle or LoadMatrix. A blend can follow the same route, with an overload of LoadBlend that takes a key, the property collection and the split values.

The second alternative is a dotted attribute per stop, something like numbered names. It would need an invented numbering convention and a probe for how many exist, and it would be tedious to write. A single list reads naturally next to the other compact attributes and keeps document order, which is also how LoadBlendEntry adds stops.

The list format has to let a reader tell colours from offsets. I take each stop as a colour, and if the next value parses as a number, that number is the stop's offset. Numbers go through float.TryParse with Converter.NumberFormatInfo, so the current culture does not affect the result. A colour literal made only of digits would be ambiguous after another colour, but colours are probably written as names or with a leading '#', neither of which parses as a number.

Offsets should be optional, because an even spread is the common wish and making authors compute thirds by hand is unkind. LoadBlendEntry defaults a missing Offset to 0, which is fine for an element that stands alone but would be useless here: three bare colours would all sit at 0. So in the list a missing first offset becomes 0, a missing last one becomes 1, and any run of missing offsets in between is divided evenly between its nearest known neighbours.

A second example shows that spread. The values Red, Yellow, Lime, Blue, 0.9 give four stops with only the last offset written. The first becomes 0, the step between the two known stops is 0.9 divided by 3, and the middle stops land at about 0.3 and 0.6. Under the present lines the same attribute on a LinearGradient is ignored, and the stored colours are whatever StartColor and EndColor say, falling back to black when nothing is stored.

While parsing I need to remember which offsets are missing, and zero cannot serve as the marker because it is a legitimate offset. float.NaN does the job without a second array. One colour alone is a small special case: the first stop is also the last, and since the first rule runs before the last rule, it gets 0 and the second rule finds nothing to fill. The result is a blend with a single stop, and I do not add a minimum count for the attribute.

Precedence falls out of the order of reading. The attribute is handled inside the type switch, and the child loop comes after it, so a Blend child sets the same key later and replaces the attribute's stops as a whole; the two are not merged. When the attribute is absent, the loader gets null from the split, as the other shorthand loaders evidently do, and returns without touching the key. That keeps a value stored earlier intact, in line with how the neighbouring fields default to their existing property values.

When both Blend and StartColor or EndColor are given, the blend wins, because the comment at the child case says GetBrush uses it in place of the two colours. I leave the two-colour reads exactly as they are, so the only new effect is the additional key. Angle continues to be read next to them and applies to the attribute form as well.

Bad input should behave as it does elsewhere in this code. A value in a colour position goes straight to Color.Parse, so a typo, or two numbers in a row, is treated as a colour and most likely raises whatever that method raises. I do not reorder or clamp offsets either, since LoadBlendEntry adds the position it reads without checking it. The key is set only after the whole list is parsed, so a failure does not leave half a blend behind.

One visible consequence is that a document which already carries a stray Blend attribute on a gradient brush starts to have it honoured. Today it has no effect, so I consider that acceptable, and it is the very thing being asked for. Solid, hatch and texture brushes do not look at the attribute. The shape loaders call LoadBrush with an empty path, so a brush element of its own gains the bare Blend attribute through the same lines.

Tests should pin the dotted Direct linear case producing a brush, since that is the form with no way through today, and the same for the Direct radial kind. Beyond that I want three bare colours landing at 0, 0.5 and 1, a mixed list with an interior gap, a single colour at 0, and a Blend child overriding the attribute. A gradient with no Blend attribute should still come out as its two colours, and a run under a culture with a decimal comma should read 0.25 correctly.

@@ -85,7 +85,9 @@
 		/// <summary>
 		/// Reads the attribute form of a brush, and when path is empty it also reads the child
 		/// elements of the current brush element. A non-empty path such as "Background" means the
-		/// attributes are prefixed, as in Background.Type, and no children are read.
+		/// attributes are prefixed, as in Background.Type, and no children are read. The gradient
+		/// kinds also take their colour stops from a Blend attribute, such as
+		/// Background.Blend="Red Yellow 0.25 Blue", so a prefixed brush can carry a blend too.
 		/// </summary>
 		private void LoadBrush(string category, string path, PropertyCollection properties)
 		{
@@ -131,11 +133,16 @@
 							properties.SetValue(category + "BackColor", GetAttribute(path + "BackColor", properties.GetValue(category + "BackColor", Colors.Black)));
 							break;
 						case BrushType.LinearGradient:
+							// A Blend, when given, is used in place of the two colours below.
+							LoadBlend(category + "Blend", properties, Converter.Split(GetAttribute(path + "Blend", null)));
 							properties.SetValue(category + "StartColor", GetAttribute(path + "StartColor", properties.GetValue(category + "StartColor", Colors.Black)));
 							properties.SetValue(category + "EndColor", GetAttribute(path + "EndColor", properties.GetValue(category + "EndColor", Colors.Black)));
 							properties.SetValue(category + "Angle", GetAttribute(path + "Angle", properties.GetValue(category + "Angle", 0f)));
 							break;
 						case BrushType.LinearGradientDirect:
+							// The Direct kinds require a Blend, and under a prefix this attribute
+							// is the only form that can supply one.
+							LoadBlend(category + "Blend", properties, Converter.Split(GetAttribute(path + "Blend", null)));
 							// The Direct kinds read their geometry twice: first from a shorthand
 							// value such as Background.Rectangle="...", then from dotted
 							// sub-attributes under the same prefix, so the second read can
@@ -146,6 +153,8 @@
 							LoadMatrix(category + "Transform", path + "Transform", properties);
 							break;
 						case BrushType.RadialGradient:
+							// As with the linear kind, a Blend is used in place of the two colours.
+							LoadBlend(category + "Blend", properties, Converter.Split(GetAttribute(path + "Blend", null)));
 							properties.SetValue(category + "StartColor", GetAttribute(path + "StartColor", properties.GetValue(category + "StartColor", Colors.Black)));
 							properties.SetValue(category + "EndColor", GetAttribute(path + "EndColor", properties.GetValue(category + "EndColor", Colors.Black)));
 							properties.SetValue(category + "Angle", GetAttribute(path + "Angle", properties.GetValue(category + "Angle", 0f)));
@@ -161,6 +170,7 @@
 							LoadPoint(category + "Focus", path + "Focus", properties);
 							break;
 						case BrushType.RadialGradientDirect:
+							LoadBlend(category + "Blend", properties, Converter.Split(GetAttribute(path + "Blend", null)));
 							SetPoint(category + "Center", properties, .5f, .5f);
 							LoadPoint(category + "Center", properties, Converter.Split(GetAttribute(path + "Center", null)));
 							LoadPoint(category + "Center", path + "Center", properties);
@@ -213,7 +223,9 @@
 								{
 									// A Blend child stores a ColorBlend object under the key.
 									// GetBrush then uses it in place of StartColor and EndColor,
-									// and the Direct gradient kinds require it.
+									// and the Direct gradient kinds require it. The child is read
+									// after the Blend attribute and uses the same key, so its
+									// stops replace the attribute's stops and are not merged.
 									case 2: properties.SetValue(category + "Blend", LoadBlend()); break;
 									case 3: LoadPoint(category + "Center", "", properties); break;
 									case 4: LoadPoint(category + "Focus", "", properties); break;
@@ -400,6 +412,73 @@
 			Color color = GetAttribute("Color", Colors.Black);
 			float position = GetAttribute("Offset", 0f);
 			blend.Add(color, position);
+		}
+		/// <summary>
+		/// Reads the attribute form of a blend, already split into values, and stores it as a
+		/// ColorBlend under the given key. Each stop is a colour, optionally followed by its
+		/// offset, so "Red Yellow 0.25 Blue" gives three stops at 0, 0.25 and 1. Without any
+		/// values nothing is stored, and a blend stored earlier is kept.
+		/// </summary>
+		private void LoadBlend(string key, PropertyCollection properties, string[] values)
+		{
+			if (values == null || values.Length == 0) return;
+			// There are at most as many stops as values; count tells how many are really used.
+			Color[] colors = new Color[values.Length];
+			float[] offsets = new float[values.Length];
+			int count = 0;
+			int index = 0;
+			while (index < values.Length)
+			{
+				// A stop always begins with a colour, so a misplaced number is handed to
+				// Color.Parse like any other value.
+				colors[count] = Color.Parse(values[index]);
+				index++;
+				float offset;
+				// The offset is parsed with the converter's fixed number format, so the markup
+				// reads the same under every culture.
+				if (index < values.Length
+					&& float.TryParse(values[index], NumberStyles.Float, Converter.NumberFormatInfo, out offset))
+				{
+					offsets[count] = offset;
+					index++;
+				}
+				else
+				{
+					// NaN marks an offset that was not written. Zero cannot serve as the mark,
+					// because it is a valid offset.
+					offsets[count] = float.NaN;
+				}
+				count++;
+			}
+			FillBlendOffsets(offsets, count);
+			ColorBlend blend = new ColorBlend();
+			for (int i = 0; i < count; i++)
+			{
+				blend.Add(colors[i], offsets[i]);
+			}
+			properties.SetValue(key, blend);
+		}
+		/// <summary>
+		/// Replaces the NaN marks among the first count offsets. A missing first offset becomes 0
+		/// and a missing last offset becomes 1. Missing offsets in between are spread evenly
+		/// between the nearest known offsets on either side. A single stop counts as the first.
+		/// </summary>
+		private static void FillBlendOffsets(float[] offsets, int count)
+		{
+			if (float.IsNaN(offsets[0])) offsets[0] = 0f;
+			if (float.IsNaN(offsets[count - 1])) offsets[count - 1] = 1f;
+			// Both ends are known now, so every gap lies between two known offsets.
+			int known = 0;
+			for (int i = 1; i < count; i++)
+			{
+				if (float.IsNaN(offsets[i])) continue;
+				float step = (offsets[i] - offsets[known]) / (i - known);
+				for (int j = known + 1; j < i; j++)
+				{
+					offsets[j] = offsets[known] + step * (j - known);
+				}
+				known = i;
+			}
 		}
 		/// <summary>
 		/// Caches solid brushes by colour in _brushes, so each distinct colour is built only once.
